The Bluetooth device list adapter does not act as a real data source. Asking it for the item at a position returns nothing, so screens have to reach into its public list to find the device the user tapped. Item ids are just row positions, so when devices are added or the list is reordered, the same device gets a different id. Screens that find new devices also check for duplicates and add to the list themselves. The adapter should return the actual device for each row and give each device an id that stays the same wherever it sits. It should also let callers add a newly found device without listing the same address twice, and refresh the view when it does.

Today `GetItem` returns null for every position. That is why the activity and the fragment both read `adapter.Dispositivos[posicao]` in their click handlers: the standard adapter route gives them nothing. `GetItemId` returns the position, and its own comment admits that the id changes if the list is reordered. `HasStableIds` is not overridden, so the base default of false applies. The list view has no way to tell which row belongs to which device.

The discovery flow makes this worse. The receivers in the activity and the fragment check `Contains` on the public list and then call `Add` on it directly. New devices show up in whatever order discovery reports them, and nothing on the adapter helps with that.

The first change is to make `GetItem` return `Dispositivos[position]`. In the Android bindings `BluetoothDevice` is already a `Java.Lang.Object`, so no wrapper is needed. Existing callers that index the list keep working. New code can use the normal adapter contract or a typed `ObterDispositivo(position)` that skips the cast back from `Java.Lang.Object`.

For ids, the code itself suggests an answer. The row text already falls back to `Address`, the hardware address, which is unique per device and fixed. A MAC like "00:11:22:AA:BB:CC" is twelve hex digits once the colons are removed, which is 48 bits and fits easily in a long. I parse it with `long.TryParse` using `NumberStyles.HexNumber` and the invariant culture. That needs `System.Globalization`, and `System` for `StringComparison`. I considered hashing the address string instead. A hash can collide, while the parsed value cannot for well-formed addresses, so parsing is the better choice.

If the address is blank or malformed, I cannot derive an id from it. In that case I return `-(position + 1)`. Every id built from a real address is zero or positive, so the fallback can never collide with one. It is only as stable as the position, which is acceptable for a case that should not happen with real devices.

Once ids come from addresses, `HasStableIds` can return true. That is only honest if the same address never appears twice in the list, because two rows would then share an id. This is where adding through the adapter fits in. `AdicionarDispositivo` ignores null and any address already present, compared ordinally and ignoring case. Otherwise it appends the device and calls `NotifyDataSetChanged`, and it returns whether anything was added. The callers' own `Contains` check relies on the Java `equals` of `BluetoothDevice`, which also compares addresses. The new method gives the same result without each screen repeating it. The second constructor can receive a null list, and `GetView` already treats `Dispositivos` as possibly null. For that reason `AdicionarDispositivo` creates an empty list instead of throwing, and the address lookup treats a null list as empty.

To check the ids: take "00:11:22:AA:BB:CC" at position 0. Today `GetItem(0)` gives null and `GetItemId(0)` gives 0. If a second device is inserted ahead of it, the same device reports id 1. With the change, `GetItem(0)` returns that `BluetoothDevice`, and `GetItemId` returns 0x001122AABBCC, which is 73596058572, at any position. Now take a device whose address is empty, at position 3. Today it gets id 3. With the change it gets -4. Calling `AdicionarDispositivo` twice with two objects carrying "00:11:22:aa:bb:cc" adds the first and returns false for the second, and the count does not grow.

Some things stay as they are. `Count`, the `Dispositivos` property and its setter, both constructors, and the whole of `GetView` are unchanged: the name-or-address text and the alternating `linha_impar`/`linha_par` colors. Callers that still call `Dispositivos.Add` directly behave exactly as before. The comment in `GetItemId` is rewritten to describe the new rule, and the file header gains a sentence about item lookup, address-based ids and adding through the adapter.

A test should pin down several things. `GetItem` returns the same instance as `Dispositivos[position]`. The id for a known address equals its hex value, and it does not change after the list is reordered. A blank address gives the negative fallback. A second add with the same address in different case returns false and leaves the count alone. An add on an adapter built with a null list creates a one-item list.

@@ -2,9 +2,13 @@
  * Shows Bluetooth devices in an Android list, one row per device, giving the device's name or,
  * when the name is blank, its hardware address. Each row reuses the recycled view when one is
  * passed in, and otherwise inflates a new row layout. The device list is public and can be
- * replaced, and Count reads it on each call.
+ * replaced, and Count reads it on each call. GetItem hands back the device itself, and item
+ * ids come from the device's hardware address so they survive reordering. Devices can also be
+ * added through the adapter, which skips addresses already listed and refreshes the list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Bluetooth;
 using Android.Content;
 using Android.Views;
@@ -20,6 +24,8 @@
 
         public override int Count => Dispositivos.Count;
 
+        public override bool HasStableIds => true;
+
         public DispositivoAdapter(Context context)
         {
             _context = context;
@@ -34,13 +40,26 @@
 
         public override Java.Lang.Object GetItem(int position)
         {
-            return null;
+            return ObterDispositivo(position);
+        }
+
+        public BluetoothDevice ObterDispositivo(int position)
+        {
+            return Dispositivos[position];
         }
 
         public override long GetItemId(int position)
         {
-            // Item ids are row positions, so an id changes if the list is reordered.
-            return position;
+            // Item ids come from the hardware address, so a device keeps its id when the list is
+            // reordered. A blank or malformed address falls back to a negative id from the position.
+            var endereco = Dispositivos[position].Address;
+            long id;
+
+            if (!string.IsNullOrWhiteSpace(endereco) &&
+                long.TryParse(endereco.Replace(":", string.Empty), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id))
+                return id;
+
+            return -(position + 1L);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -70,5 +89,32 @@
         
             return view;
         }
+
+        public bool AdicionarDispositivo(BluetoothDevice dispositivo)
+        {
+            if (dispositivo == null || ContemEndereco(dispositivo.Address))
+                return false;
+
+            if (Dispositivos == null)
+                Dispositivos = new List<BluetoothDevice>();
+
+            Dispositivos.Add(dispositivo);
+            NotifyDataSetChanged();
+            return true;
+        }
+
+        private bool ContemEndereco(string endereco)
+        {
+            if (Dispositivos == null)
+                return false;
+
+            foreach (var dispositivo in Dispositivos)
+            {
+                if (string.Equals(dispositivo.Address, endereco, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
